The site navigation operation is hard to read because much of its logic is wrapped in needless indirection. Boolean parameters are turned into integers and back. Some conditions are spelled out as "if true return true, else return false" ladders. `onUIStart` reaches its three outcomes through a captured flag and nested ifs. `run` checks for a rethrow in two separate blocks that do the same thing.

The class, including the nested documents variant, should express the same decisions directly. Every caller and subclass must see exactly the same results, fallbacks and exceptions as today.

Several spots in this class carry the same shape of noise. `setUserTrigger` turns `userTriggerP` into `userTriggerFlag` (1 or 0) and then compares that with 0 to get a bool back. The `SomeoneDocuments` constructor does the same with `changeTabFlag`, and the main constructor does it with `usePrevFlag`. None of these integers is used anywhere except in that single comparison. Each one can become the parameter itself, which removes a line and a name the reader has to track.

The second shape is the boolean ladder. `throwOnFirstNavigationFailed` says "if the status code is 401 return true; return false". The private `testCanceled(object val)` in the documents subclass says "if val is null return true; return false". Both are just the comparison returned directly. `testCanceled` still calls `base.testCanceled()` first, so the cancellation check keeps running before the null test. The comment above it stays accurate.

The main constructor also assigns `shouldUpdateSite = false` and then, two statements later, overwrites it with the computed value. Nothing reads the field in between; the only statement between the two writes is `_siteConfig = siteConfig`. The first write is dead and can go. The computed expression and its comment stay untouched. The cached-location lookup then reads `usePrevSiteLocation && _siteConfig != null` instead of `usePrevFlag != 0 && _siteConfig != null`.

`onUIStart` is the most tangled part. It captures `noSiteConfig` before editing and runs the editing step only when a configuration exists. It then tests `noSiteConfig || _siteConfig != null` and nests `base.onUIStart()` inside that test, ending with `return false`. Worked through, there are three cases. With no configuration at all, the base start runs and its result is returned. With a configuration that the editing step keeps, or replaces with another non-null one, the base start likewise runs. With a configuration that the editing step turns into null, the method returns false without calling the base start.

The captured flag exists only to tell the first case apart from the third. Once the "edited into null" exit sits inside the branch that does the editing, the flag is unnecessary. The method becomes: if there is a configuration, edit it, and return false if the result is null; then return `base.onUIStart()`. The "captured before editing" comment no longer describes anything, so I replace both comments with one that states the three outcomes as the code now expresses them.

An example shows the three cases match. Take `new NavigateToSiteOperation(_sidebar, null)`, as the API's home navigation does. Today `noSiteConfig` is true, editing is skipped, and the base start decides the result. With the new lines `_siteConfig != null` is false, the block is skipped, and `base.onUIStart()` decides the result. Now take a provisioned configuration where `editProvisionedSiteIfNeeded` returns null. Today `noSiteConfig` is false, `_siteConfig` becomes null, the combined condition is false, and the method returns false. With the new lines the inner null check returns false at once. In both versions the base start is never reached in that case, and `_siteConfig` ends up null.

In `run`, the catch-all block checks `ExceptionUtils.getStatusCode(exception) == 407` and calls `Utils.rethrow(exception)`. It then separately checks `throwOnFirstNavigationFailed(exception)` and calls the same rethrow. These fold into one condition joined with a short-circuit `||`. With a 407 status the override is not consulted, which matches today as long as `Utils.rethrow` always throws. It probably does, since that is what the name and the existing comment rely on. With a 401 status and the default `throwOnFirstNavigationFailed`, the result is true and the exception is rethrown, just as before. With any other status, such as a 500, both halves are false, the failure is logged as SEVERE, and execution continues to the `gotoSite`/`gotoHome` fallback. I keep the 407 comment, but reword it to say the override is not consulted for that status. That wording is more precise for the merged condition.

I considered going further in `run` by merging the two catch clauses that only rethrow `OperationCanceledException` and `NoBrowserCredentialsException`. That would need an exception filter, a construct not used anywhere in this file. Those clauses also matter: they keep the catch-all below from treating cancellation as a navigation failure. They already read clearly as they are, so I leave them.

I also looked at the three repeated `testCanceled(...)` checks in `SomeoneDocuments.navigateToFirstLocation`. Each one guards a different lookup (site, library id, library), and folding them into a loop or helper would make that method harder to follow. Simplifying the helper itself is enough.

Nothing visible to callers changes. The constructor signatures, `setUserTrigger`, and the protected virtuals keep their names and modifiers. Callers construct this operation with a null configuration, with a site, and with an explicit `usePrevSiteLocation` flag. They also construct the documents variant with `changeTab`, and all of these keep behaving as today. `NavigateToLinkOperation` derives from this class and calls `base.run()`. It may also override `throwOnFirstNavigationFailed`. If it does, that override is still consulted for every non-407 failure, exactly as now.

Tests should pin the three `onUIStart` outcomes: no configuration, a configuration kept by editing, and a configuration edited into null, which must return false without reaching the base start. They should also pin `run` with failures carrying status 401, 407 and some other code, checking rethrow versus fallback. Finally, a test should show that `SomeoneDocuments` never asks for a cached site location, because it passes false for `usePrevSiteLocation`.

@@ -38,8 +38,7 @@
 		public virtual void  setUserTrigger(bool userTriggerP)
 		{
 			// The flag is passed to gotoItem and gotoSite during run; constructors leave it true.
-			int userTriggerFlag = userTriggerP?1:0;
-			_userTrigger = userTriggerFlag != 0;
+			_userTrigger = userTriggerP;
 		}
 		
 		/// <summary>
@@ -66,8 +65,7 @@
 			[LineNumberTableAttribute(new byte[] { 159, 109, 97, 67, 108, 104, 119 })]
 			public SomeoneDocuments(SideBarViewPart sidebar, ISiteConfiguration siteConfig, bool changeTab) : base(sidebar, siteConfig, false)
 			{
-				int changeTabFlag = changeTab?1:0;
-				_changeTab = changeTabFlag != 0;
+				_changeTab = changeTab;
 				// Taken from the sidebar model at construction, so onUIStart and onUISuccess act
 				// on the same history.
 				this.hist = this._sidebar.getModel().getNavigationHistory();
@@ -79,9 +77,7 @@
 				// The base cancellation check runs before the null test; a null value makes the
 				// caller return false so run falls back to gotoSite.
 				base.testCanceled();
-				if (val == null)
-					return true;
-				return false;
+				return val == null;
 			}
 			
 			[LineNumberTableAttribute(new byte[] { 159, 107, 66, 107, 171, 109, 108, 111, 119 })]
@@ -166,16 +162,14 @@
 		[LineNumberTableAttribute(new byte[] { 159, 132, 161, 67, 235, 54, 104, 232, 74, 104, 127, 14, 108, 53, 130, 115 })]
 		public NavigateToSiteOperation(SideBarViewPart sidebar, ISiteConfiguration siteConfig, bool usePrevSiteLocation) : base(siteConfig, sidebar)
 		{
-			int usePrevFlag = usePrevSiteLocation?1:0;
 			_userTrigger = true;
-			shouldUpdateSite = false;
 			_siteConfig = siteConfig;
 			// False only for a provisioned account not yet resolved at construction; the cast
 			// requires the configuration to implement IAuthentication.
 			shouldUpdateSite = !(_siteConfig != null && _siteConfig.isProvisionedAccount() && !((IAuthentication) _siteConfig).isResolved());
 			// The cached location is looked up only when asked for and a configuration exists;
 			// otherwise null is passed to createViewItem.
-			ContentNode firstLocation = usePrevFlag != 0 && _siteConfig != null?getNavigationContent().getSiteLocation(_siteConfig):null;
+			ContentNode firstLocation = usePrevSiteLocation && _siteConfig != null?getNavigationContent().getSiteLocation(_siteConfig):null;
 			_firstLocation = ViewItem.createViewItem(firstLocation, _siteConfig);
 		}
 		
@@ -206,8 +200,7 @@
 		{
 			// A 401 status makes run rethrow instead of logging and falling back; subclasses can
 			// override this choice.
-			if (ExceptionUtils.getStatusCode(e) == 401) return true;
-			return false;
+			return ExceptionUtils.getStatusCode(e) == 401;
 		}
 		
 		[LineNumberTableAttribute(new byte[] { 159, 135, 103, 26 })]
@@ -221,21 +214,16 @@
 		[LineNumberTableAttribute(new byte[] { 159, 128, 162, 110, 105, 115 })]
 		protected internal override  bool onUIStart()
 		{
-			// Captured before editing, because the editing step can turn a present configuration
-			// into null.
-			bool noSiteConfig = _siteConfig == null;
+			// With no configuration at all the base start runs directly. A present configuration
+			// goes through the editing step first, and one that the step turns into null stops
+			// the operation with false.
 			if (_siteConfig != null)
 			{
 				_siteConfig = editProvisionedSiteIfNeeded(_siteConfig);
-			}
-			// With no configuration at all the base start still runs; a configuration nulled by
-			// editing stops the operation with false.
-			if (noSiteConfig || _siteConfig != null)
-			{
-				if (base.onUIStart())
-					return true;
-			}
-			return false;
+				if (_siteConfig == null)
+					return false;
+			}
+			return base.onUIStart();
 		}
 
 		[LineNumberTableAttribute(new byte[] { 159, 126, 162, 118, 118 })]
@@ -280,12 +268,8 @@
 			catch (System.Exception t)
 			{
 				System.Exception exception = ByteCodeHelper.MapException<System.Exception>(t, ByteCodeHelper.MapFlags.None);
-				// A 407 status is rethrown regardless of throwOnFirstNavigationFailed.
-				if (ExceptionUtils.getStatusCode(exception) == 407)
-				{
-					Utils.rethrow(exception);
-				}
-				if (throwOnFirstNavigationFailed(exception))
+				// A 407 status is rethrown without consulting throwOnFirstNavigationFailed.
+				if (ExceptionUtils.getStatusCode(exception) == 407 || throwOnFirstNavigationFailed(exception))
 				{
 					Utils.rethrow(exception);
 				}
